In the color input dialog, a color typed as Lab is lost when the user switches to LCh, and the reverse: the other fields show whatever they held before. Both notations describe the same color, so switching between them should show the color just entered, ready to adjust, even if another format was selected in between. XYZ, Yxy and RGB fields should stay as they are.

The radio group's change handler only toggles `Enabled` on the editor groups by comparing `EditValue` with fixed numbers. No value moves between editors there, so each group keeps its own state. If someone types Lab 50, 3, 4 while the LCh editors hold 0, 0, 0, choosing LCh enables three zeros. Anyone who has a Lab reading and wants to nudge only its hue has to work out chroma and angle by hand, and pressing OK without noticing means a different color.

Lab and LCh are rectangular and polar forms of the same coordinates, so the conversion needs neither observer nor illuminant. That is why I limit the change to this pair. Lab to XYZ or RGB depends on a white point, and that belongs with the color calculation code, not in a dialog handler. XYZ and Yxy are also related by plain arithmetic, but the way back divides by y and has no answer when y is zero; I leave that pair alone. Converting continuously while the user types is another option, but it would need handlers on six editors and protection against them triggering each other. Converting at the moment of switching is enough.

The handler has to know which of the two notations holds the current color. Remembering just the previously selected radio item would fail on a path such as Lab, XYZ, LCh, because the previous item would then be XYZ. So I keep `lastLabFormat`, which changes only when Lab or LCh is selected. It starts as Lab, so selecting Lab first converts nothing. With the new lines, Lab 50, 3, 4 becomes L 50, C 5 and h about 53.13. Lab 50, 3, -4 gives an `Atan2` angle of about -53.13, which I raise by 360 to about 306.87. Going the other way, LCh 50, 5, 180 gives a = -5 and b = 0, apart from floating-point noise.

A neutral color has no hue. When a and b are both zero I set C to 0 but leave the hue editor untouched, so a hue typed at zero chroma survives a visit to Lab and back. The editors probably round or limit what they are given, so a round trip may shift a value by their smallest displayed step; that still has to be checked. Callers pass Lab and LCh starting values together through `SetInitialValues`. The first switch to LCh now replaces the LCh starting values with ones derived from Lab. These should agree, since both sets probably describe one color, but a caller passing mismatched sets would notice.

A test should pin down both directions, a negative b, the neutral case with a nonzero hue, and the detour through XYZ. It should also confirm that selecting XYZ, Yxy or RGB writes to no editor, and that reselecting the notation last used leaves its numbers exactly as typed.

@@ -32,6 +32,11 @@
     private readonly string savedWindowTitle;
 
     /// <summary>
+    /// Lab or LCh, whichever was selected last. Its editors hold the color to carry over.
+    /// </summary>
+    private INPUT_FORMAT lastLabFormat = INPUT_FORMAT.Lab;
+
+    /// <summary>
     /// Row taken from a private dataset copy, so the changes below never reach the caller's
     /// dataset.
     /// </summary>
@@ -276,6 +281,43 @@
         snapSpinEditXYZ_X.Enabled = snapSpinEditXYZ_Y.Enabled = snapSpinEditXYZ_Z.Enabled = (int)radioGroupLabSelected.EditValue == 2;
         snapSpinEditYxy_Y.Enabled = snapSpinEditYxy_x.Enabled = snapSpinEditYxy__y.Enabled = (int)radioGroupLabSelected.EditValue == 3;
         snapSpinEditR.Enabled = snapSpinEditG.Enabled = snapSpinEditB.Enabled = (int)radioGroupLabSelected.EditValue == 4;
+
+        CarryOverLabValues((INPUT_FORMAT)(int)radioGroupLabSelected.EditValue);
+    }
+
+    /// <summary>
+    /// Converts between the Lab and LCh editors when the user changes from one to the other. All
+    /// other formats are left alone.
+    /// </summary>
+    private void CarryOverLabValues(INPUT_FORMAT selected)
+    {
+        if (selected == lastLabFormat)
+            return;
+
+        switch (selected)
+        {
+            case INPUT_FORMAT.LCh:
+                double a = snapSpinEditLab_a.DoubleValue;
+                double b = snapSpinEditLab_b.DoubleValue;
+                snapSpinEditLCh_L.DoubleValue = snapSpinEditLab_L.DoubleValue;
+                snapSpinEditLCh_C.DoubleValue = Math.Sqrt(a * a + b * b);
+                // A neutral color has no hue, so the hue editor keeps its value.
+                if (a != 0 || b != 0)
+                {
+                    double hue = Math.Atan2(b, a) * 180 / Math.PI;
+                    snapSpinEditLCh_h.DoubleValue = hue < 0 ? hue + 360 : hue;
+                }
+                lastLabFormat = selected;
+                break;
+            case INPUT_FORMAT.Lab:
+                double chroma = snapSpinEditLCh_C.DoubleValue;
+                double radians = snapSpinEditLCh_h.DoubleValue * Math.PI / 180;
+                snapSpinEditLab_L.DoubleValue = snapSpinEditLCh_L.DoubleValue;
+                snapSpinEditLab_a.DoubleValue = chroma * Math.Cos(radians);
+                snapSpinEditLab_b.DoubleValue = chroma * Math.Sin(radians);
+                lastLabFormat = selected;
+                break;
+        }
     }
 
     /// <summary>
